Decoding a realtime quote packet fails without any useful context today. When the reader hits a bad or short body, or a time string that will not parse, the exception says nothing about which field was being read, so a layout mismatch between sender and receiver is hard to find. When the packet body is rejected outright, the quote silently comes back with all defaults. Writing a quote with no exchange or identifier also passes without notice, though such a quote gets a nearly empty key. Failures should name the field, with the same exceptions still thrown.

The packet constructor asks Factory.GetPacketBody for the body and, only if that returns something, reads the fields in a fixed order through a BytesReader: two strings for exchange and identifier, two strings that go through Factory.ParseDateSpec for the times, then a run of doubles and Int32 values, then the bool, the back-adjusted identifier and the three change figures. The existing comments already stress that every Get call has to match the SetData type at the same position in GetBytes, or every later field is misread. That is exactly the situation where a maintainer needs to know where decoding went wrong, and today nothing records it.

There are three silent or context-free paths. The first is the null body: the comment says no field is read and everything keeps its defaults, and that is all that happens. A caller then gets a quote with a null Exchange, a default LastTradeTime and zero prices. Nothing distinguishes this from a real packet carrying zeros. The second is a failure inside the reads: a short buffer, a type mismatch or an unparseable time string surfaces as whatever exception BytesReader or ParseDateSpec throws, probably with a message that says nothing about realtime quotes or which of the twenty-four fields was involved. The third is the identifier setter, which calls ToUpper directly, so a null string coming out of the reader throws NullReferenceException from inside the property, which is even less informative.

I want failures to name the field and the body length and, for the times, the raw text that failed to convert, while still propagating exactly the exception that is thrown today. Callers that already catch these exceptions must see no difference in type or message, so every catch rethrows with a bare throw and the stack trace stays intact.

The obvious approach the constructor suggests is to wrap the whole read block in one try/catch and keep a local holding the name of the field being read. That works, but it forces every read line to be reindented and interleaved with an assignment to the tracking variable, doubling the block. Instead I route each step through a small private static helper, DecodeField, that takes the field name, the body length, an Action performing the read-and-assign, and optionally the raw text being converted. Each read stays a single line in the same position. The order of reads is visibly unchanged, which matters given the comments about matching GetBytes. Passing the assignment inside the lambda, as in () => InstrumentIdentifier = br.GetString(), means a throw from the uppercasing setter is caught under the right field name too.

For the two times I split reading the text from parsing it. A local timeText receives the string in one step, and the next step calls ParseDateSpec on it and passes timeText as the raw text for the message. The argument is evaluated when the second call is made, after the first has already stored the string, so the trace shows the exact text that failed. The same local is reused for ServerTime, since the LastTradeTime text is no longer needed by then. The number and order of GetString calls on the reader stay exactly as before, so the wire layout is untouched.

DecodeField uses System.Diagnostics.Trace, which is part of the standard library and needs only a new using directive. I use TraceError for decoding failures and TraceWarning for the softer conditions. The messages start with the class name so they are easy to filter, and they include the exception's type name and message so the trace line is useful on its own.

For the null body I turn the existing if into an if/else. The else branch only traces a warning with the message ID and the length of the incoming value. I guard the length with a null check, although GetPacketBody would probably already have failed on a null value. Properties still keep their defaults, so behaviour for callers is unchanged. I never log the AES key, and this warning logs no body contents; the length is enough to tell an empty packet from a rejected one.

In GetBytes I add a warning when Exchange or InstrumentIdentifier is null or empty. RefState concatenates both into the key. A quote built with the default constructor and never given an identifier keys as "REALTIMESUBSCRIPTION:" plus whatever exchange it has, and every such quote would collide. The receiving side would also run the uppercasing setter on whatever the reader yields for that string. The warning includes both values and the resulting RefState. The packet is still written exactly as before; this is diagnostic only, because refusing to write would change what callers get today.

Two examples. Take a body whose ServerTime text is "2024-13-99" under whatever mask Factory.DATETIME_MASK is. Today ParseDateSpec probably throws a FormatException with no mention of which field it came from. With the helper, a trace line reads roughly: decoding failed at field ServerTime of an N-byte packet body while converting "2024-13-99", followed by the exception type and message, and then the same FormatException propagates. Second, if GetPacketBody returns null for a 12-byte input, today the constructor simply returns a default quote; now a warning reports that no body was available for this message ID with 12 bytes received, and the quote is still the same default object.

Edge cases: a read that succeeds but misreads because of a layout mismatch will not throw at that field. It will more likely throw a few fields later when the reader runs off the end, so the traced field name marks where decoding stopped, not necessarily where it first diverged. I say so in the comment next to the type-matching warning so no one over-trusts the field name. A null rawText means no conversion text is available, which is the case for every non-time field, and the helper chooses the shorter message then.

The lambdas capture br, timeText and this. That is fine inside a constructor, and the internal setter of BackadjustedInstrumentIdentifier is reachable from within the class. Expression lambdas whose body is an assignment convert to Action, so no statement bodies are needed. The helper is private and static, so it cannot collide with anything callers use, and it depends on nothing from QueryBase.

Nothing the COM client wrapper reads changes. It copies the same properties from a decoded quote and passes RefState along. The property values, the exception types, the packet bytes, the CSV lines and RefState are all as before. The only observable addition is trace output.

A test should pin down that a packet produced by GetBytes still round-trips to identical property values. A body truncated after the prices should still throw the same exception type as today, with a trace listener capturing a line naming PreOpen. A quote whose body is rejected should still come back with defaults and emit exactly one warning. GetBytes on a default-constructed quote should produce the same bytes as before while emitting the identifier warning.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace syraVik.DataStream
 {
@@ -76,52 +77,70 @@
         {
             Byte[] data = Factory.GetPacketBody(MsgID, value, AES_key);
             // If GetPacketBody returns null, no field is read and all properties keep their
-            // defaults.
+            // defaults; a warning is traced so that a rejected packet does not go unnoticed.
             if (data != null)
             {
                 BytesReader br = new BytesReader(data);
-                Exchange = br.GetString();
+                // Each step runs through DecodeField, which traces the name of the field being
+                // decoded when a step throws and then rethrows the same exception.
+                DecodeField("Exchange", data.Length, () => Exchange = br.GetString());
                 // This goes through the property setter, so the stored identifier is uppercase
-                // even if the packet carried lowercase.
-                InstrumentIdentifier = br.GetString();
+                // even if the packet carried lowercase. A null identifier makes the setter throw,
+                // and that failure is traced under this field too.
+                DecodeField("InstrumentIdentifier", data.Length, () => InstrumentIdentifier = br.GetString());
                 
                 // Times are stored as strings in Factory.DATETIME_MASK form. They are written with
                 // the invariant culture and turned back into DateTime by ParseDateSpec.
-                LastTradeTime = Factory.ParseDateSpec(br.GetString());
-                ServerTime = Factory.ParseDateSpec(br.GetString());
+                // The text is read in its own step so that a parse failure can be traced
+                // together with the exact text that did not convert.
+                string timeText = null;
+                DecodeField("LastTradeTime", data.Length, () => timeText = br.GetString());
+                DecodeField("LastTradeTime", data.Length, () => LastTradeTime = Factory.ParseDateSpec(timeText), timeText);
+                DecodeField("ServerTime", data.Length, () => timeText = br.GetString());
+                DecodeField("ServerTime", data.Length, () => ServerTime = Factory.ParseDateSpec(timeText), timeText);
 
                 // Prices are doubles and quantities are Int32. Each Get call must match the
                 // SetData type used at the same position in GetBytes, or every later field is
                 // misread.
-                AverageTradedPrice = br.GetDouble();
-                BuyPrice = br.GetDouble();
-                BuyQty = br.GetInt32();
-                Close = br.GetDouble();
-                High = br.GetDouble();
-                Low = br.GetDouble();
-                LastTradePrice = br.GetDouble();
-                LastTradeQty = br.GetInt32();
-                Open = br.GetDouble();
-                OpenInterest = br.GetInt32();
-                QuotationLot = br.GetDouble();
-                SellPrice = br.GetDouble();
-                SellQty = br.GetInt32();
-                TotalQtyTraded = br.GetInt32();
-                Value = br.GetDouble();
+                // A mismatch does not always throw where it happens; it usually shows up as a
+                // traced failure at a later field, so the traced name marks where decoding stopped.
+                DecodeField("AverageTradedPrice", data.Length, () => AverageTradedPrice = br.GetDouble());
+                DecodeField("BuyPrice", data.Length, () => BuyPrice = br.GetDouble());
+                DecodeField("BuyQty", data.Length, () => BuyQty = br.GetInt32());
+                DecodeField("Close", data.Length, () => Close = br.GetDouble());
+                DecodeField("High", data.Length, () => High = br.GetDouble());
+                DecodeField("Low", data.Length, () => Low = br.GetDouble());
+                DecodeField("LastTradePrice", data.Length, () => LastTradePrice = br.GetDouble());
+                DecodeField("LastTradeQty", data.Length, () => LastTradeQty = br.GetInt32());
+                DecodeField("Open", data.Length, () => Open = br.GetDouble());
+                DecodeField("OpenInterest", data.Length, () => OpenInterest = br.GetInt32());
+                DecodeField("QuotationLot", data.Length, () => QuotationLot = br.GetDouble());
+                DecodeField("SellPrice", data.Length, () => SellPrice = br.GetDouble());
+                DecodeField("SellQty", data.Length, () => SellQty = br.GetInt32());
+                DecodeField("TotalQtyTraded", data.Length, () => TotalQtyTraded = br.GetInt32());
+                DecodeField("Value", data.Length, () => Value = br.GetDouble());
 
                 // These five fields come after Value in both the reader and GetBytes. A new field
                 // must be added at the same point in both.
-                PreOpen = br.GetBool();
-                BackadjustedInstrumentIdentifier = br.GetString();
-                PriceChange = br.GetDouble();
-                PriceChangePercentage = br.GetDouble();
-                OpenInterestChange = br.GetInt32();
+                DecodeField("PreOpen", data.Length, () => PreOpen = br.GetBool());
+                DecodeField("BackadjustedInstrumentIdentifier", data.Length, () => BackadjustedInstrumentIdentifier = br.GetString());
+                DecodeField("PriceChange", data.Length, () => PriceChange = br.GetDouble());
+                DecodeField("PriceChangePercentage", data.Length, () => PriceChangePercentage = br.GetDouble());
+                DecodeField("OpenInterestChange", data.Length, () => OpenInterestChange = br.GetInt32());
+            }
+            else
+            {
+                Trace.TraceWarning("DS_RealtimeResult: no packet body for message {0} ({1} bytes received); all fields keep their defaults.", MsgID, value == null ? 0 : value.Length);
             }
             
         }
 
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            // A quote without exchange or identifier gets an almost empty RefState and collides
+            // with every other such quote; the packet is still written, but the case is traced.
+            if (String.IsNullOrEmpty(Exchange) || String.IsNullOrEmpty(InstrumentIdentifier))
+                Trace.TraceWarning("DS_RealtimeResult: writing a quote with Exchange \"{0}\" and InstrumentIdentifier \"{1}\"; its RefState is \"{2}\".", Exchange, InstrumentIdentifier, RefState);
             BytesWriter bw = new BytesWriter();
             bw.SetData(Exchange);
             bw.SetData(InstrumentIdentifier);
@@ -168,5 +187,26 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Runs one step of the packet decoding. If the step throws, the field name, the body
+        /// length and, when given, the text being converted are traced, and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        static void DecodeField(string field, int bodyLength, Action read, string rawText = null)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                if (rawText == null)
+                    Trace.TraceError("DS_RealtimeResult: decoding failed at field {0} of a {1}-byte packet body: {2}: {3}", field, bodyLength, ex.GetType().Name, ex.Message);
+                else
+                    Trace.TraceError("DS_RealtimeResult: decoding failed at field {0} of a {1}-byte packet body while converting \"{2}\": {3}: {4}", field, bodyLength, rawText, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
